Hint cards in the main window should take turns. Today, a hint that is raised while another card is up replaces it immediately. The first card may vanish before anyone can read it, and since some hints are marked as fired before they appear, it may never return.

Later hints should wait and appear in the order they were raised, each with its own full display time and a short pause of about a second between cards. A hint already showing or waiting should not be lined up twice. A hint should count as shown only once its card actually appears. A lone hint should still appear immediately.

The window has a single hint popup and a single active hint. OnHintRequested marshals to the UI thread and goes straight to ShowHintCard, without asking whether a card is already up. So the second request takes over the popup, and whatever the first card was saying is gone. Nothing in that path remembers the displaced hint.

What makes this more than cosmetic is how hints are raised. In the script status handler, the key Hint_script-first-run_Fired is set to "1" just before TriggerHint is called, and the condition above it requires that key to be null. Once the key is set, that path never raises the hint again. If another hint arrives a moment later, the user loses a card that is only ever offered once. The same successful run probably goes on to check for other suggestions, so several hints in quick succession is a realistic case.

Take two hints raised back to back, script-first-run and then queue-workers-suggestion. Under the present lines the first call opens the card and the second calls ShowHintCard again at once, so the user sees only queue-workers-suggestion. Under the new lines the first opens immediately, because nothing is active and no pause is running. The second goes into _pendingHints. If the user leaves the first card alone, it closes after its 15-second countdown, one second passes, and the second card opens at about 16 seconds with a fresh countdown of its own.

I consider setting the fired key later, only when a card has been read, but that mends one trigger and leaves every other source of hints with the same problem. It also alters when a saved setting is written. The collision happens at the popup, so the popup is where the waiting belongs. A plain first-in, first-out queue is enough. I have no basis here for ranking hints, and arrival order is the easiest behaviour to predict.

The request path becomes EnqueueHint, still run through Dispatcher.Invoke. That keeps the queue, the active hint and the pause timer on one thread, so none of them needs a lock. The caller's contract shifts slightly: it used to block until the card had been shown, and now it blocks until the card is shown or placed in line. I do not want it to block until a waiting card appears, because that could hold a worker thread for many seconds. The comment on the method has to say this.

Duplicates need a rule. If the same id is on the card or already waiting, I drop the new request. Today a repeat request for the visible hint simply opens it afresh. With a queue, accepting repeats would show the same text twice in a row, which is worse than ignoring it. Comparing by Id rather than by reference is right, because Id is what the hint service receives when a hint is recorded or dismissed.

RecordShown already sits after the popup is opened, and I leave it there. Its meaning improves without moving: a hint that is still in line has not been recorded, so it only counts as shown when its card really appears. I add a remark at that spot, because someone could otherwise be tempted to move the call up to the request.

Closing is the natural moment to move on. The dismissal path clears _activeHint after closing the popup, and from there I schedule the next card if any hint is waiting. I could open it synchronously, but then the new card would probably appear where the old one was, and the second half of a double click on the close button could dismiss it unread. A one-second pause avoids that and makes it plain that the content has changed. EnqueueHint also checks the pause timer, so a hint arriving during the pause joins the back of the line instead of cutting the pause short.

The action button needs care. It currently runs the hint's action and then dismisses unconditionally. That is harmless while nothing follows a closed card. With a queue, an action that opens a modal dialog could keep running past the 15-second countdown; the timer would close the card, the next one would open behind the dialog, and the unconditional dismissal afterwards would close that next card instead. So I remember the hint that was clicked and dismiss only if it is still the active one. If the action returns during the pause, _activeHint is null, the comparison fails, and the pause runs on undisturbed. If an action throws, the card stays up until its timer closes it, as it does now.

There is a side benefit for the checkbox. The dismissal path passes _activeHint.Id to the hint service, and a replaced card is no longer the active one by the time that runs, so a choice ticked on it goes nowhere. Once cards are no longer replaced, every card requested this way reaches that path as itself.

I accept one limit: a waiting suggestion can become slightly out of date if the user does the suggested thing while an earlier card is up. With a handful of hints at most, the delay is tens of seconds, and re-evaluating conditions would need knowledge this code does not have. The queue is also in memory only, so hints still waiting when the window goes away are lost, which is no worse than being replaced.

Tests should pin down the sequence: one request opens at once; three requests with ids A, B and C appear in that order, with B absent from the shown records until A has closed. Requesting A while A is up, or B while B is waiting, adds nothing. A request made during the pause comes after those already in line. The last case is an action that outlives its card: when it returns, the following card must still be open. These need a UI thread with a running dispatcher, and probably a stand-in hint service.

@@ -5,7 +5,8 @@
  * anchorables and recording the new instance. Wizard results are persisted to settings, applied to
  * pane visibility, and then handed off to a tour or help article once the UI has settled.
  * Successful script runs feed checklist flags and one-shot hint triggers, and hints surface as a
- * popup that closes by button, action or a 15-second timer.
+ * popup that closes by button, action or a 15-second timer. Only one card is up at a time; hints
+ * raised meanwhile wait in line and follow in order after a short pause.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -336,6 +337,8 @@
         if (task.Status == ScriptTaskStatus.Succeeded &&
             _appSettings.Get("Hint_script-first-run_Fired") == null)
         {
+            // The key is spent here even if another card is up, so the hint must not be lost; it
+            // waits in line until its own card can be shown.
             _appSettings.Set("Hint_script-first-run_Fired", "1");
             _hintService.TriggerHint("script-first-run");
         }
@@ -510,13 +513,51 @@
         StartTour("app-overview");
     }
 
-    /// <summary>
-    /// Dispatcher.Invoke builds the card on the window's UI thread whatever thread raised the
-    /// request, and blocks the caller until it has been shown.
+    // Time between one card closing and the next one opening, so that a second click meant for
+    // the old card does not land on the new one.
+    private static readonly TimeSpan HintPause = TimeSpan.FromSeconds(1);
+
+    // Hints raised while a card was up or the pause was running, oldest first. Only touched on
+    // the UI thread.
+    private readonly Queue<HintRule> _pendingHints = new();
+
+    // Set only while the pause between two cards is running.
+    private System.Windows.Threading.DispatcherTimer? _nextHintTimer;
+
+    /// <summary>
+    /// Dispatcher.Invoke handles the hint on the window's UI thread whatever thread raised the
+    /// request, and blocks the caller until the card has been shown or put in line.
     /// </summary>
     private void OnHintRequested(HintRule hint)
     {
-        Dispatcher.Invoke(() => ShowHintCard(hint));
+        Dispatcher.Invoke(() => EnqueueHint(hint));
+    }
+
+    /// <summary>
+    /// Shows the hint at once when no card is up and no pause is running; otherwise it waits its
+    /// turn. A hint whose id is already on the card or in line is ignored.
+    /// </summary>
+    private void EnqueueHint(HintRule hint)
+    {
+        if (_activeHint?.Id == hint.Id || _pendingHints.Any(h => h.Id == hint.Id))
+            return;
+
+        _pendingHints.Enqueue(hint);
+
+        if (_activeHint == null && _nextHintTimer == null)
+            ShowNextHint();
+    }
+
+    /// <summary>
+    /// Ends the pause and shows the oldest waiting hint; does nothing more when none is waiting.
+    /// </summary>
+    private void ShowNextHint()
+    {
+        _nextHintTimer?.Stop();
+        _nextHintTimer = null;
+
+        if (_pendingHints.TryDequeue(out var next))
+            ShowHintCard(next);
     }
 
     private void ShowHintCard(HintRule hint)
@@ -549,6 +590,8 @@
         HintPopup.PlacementTarget = targetElement ?? (UIElement)DockingManager;
         HintPopup.IsOpen = true;
 
+        // Recorded here rather than on request, so a hint still waiting in line does not count as
+        // shown.
         _hintService.RecordShown(hint.Id);
 
         // Any earlier timer is stopped first so it cannot close this new card early; each card
@@ -578,6 +621,24 @@
 
         HintPopup.IsOpen = false;
         _activeHint = null;
+
+        ScheduleNextHint();
+    }
+
+    /// <summary>
+    /// Starts the pause before the next card; with nothing in line no timer is created.
+    /// </summary>
+    private void ScheduleNextHint()
+    {
+        if (_pendingHints.Count == 0) return;
+
+        _nextHintTimer?.Stop();
+        _nextHintTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = HintPause
+        };
+        _nextHintTimer.Tick += (_, _) => ShowNextHint();
+        _nextHintTimer.Start();
     }
 
     private void HintDismiss_Click(object sender, RoutedEventArgs e)
@@ -587,9 +648,13 @@
 
     private void HintAction_Click(object sender, RoutedEventArgs e)
     {
-        // The hint's action runs before dismissal, while _activeHint still refers to it.
-        _activeHint?.OnAction?.Invoke();
-        DismissHintCard();
+        // The hint's action runs before dismissal. An action that opens a dialog can outlast the
+        // card's timer, so only the card that was clicked is dismissed, never its successor.
+        var clickedHint = _activeHint;
+        clickedHint?.OnAction?.Invoke();
+
+        if (ReferenceEquals(_activeHint, clickedHint))
+            DismissHintCard();
     }
 
     /// <summary>
